The amounts on Thapf0CO are spread over properties whose year is part of the name, so code that holds a year as a value must carry its own mapping from year to property. Let callers use GetAmounts with a two-digit year to read that year's Rira, Rirc, Blra and Blrc, in that order. A missing column must be distinguishable from zero, and an unsupported year must be refused.

The class comment describes the amounts as year-suffixed payload columns, and each one is a separate auto-property such as Blrc99, a plain double with a getter and a setter. The year therefore exists only inside an identifier. Code that loops over years, or receives one from a user, has nothing to pass it to and has to spell out a switch of its own. Every such switch is a chance to pair the wrong year with the wrong column, and the compiler cannot notice because all the amounts share one type.

The mapping belongs on the row, since the row is what knows which columns exist. I want one method that takes the suffix as it stands in the names, 95 to 99, and returns the four series together. One method per series would repeat nearly the same switch four times, and looking properties up by a name built at run time would turn a misspelled column into a run-time failure. A method also suits this class better than further properties, because anything that treats its properties as columns, such as a mapping or a bound grid, probably should not meet computed ones. I make it virtual to match the other members.

The series do not cover the same years. Rira and Rirc stop at 98, while Blra and Blrc also have 99. Returning 0 for the gap would look like a real amount, so the elements are nullable and the two absent ones come back as null. Blrap1 and Blrap2 carry no year in their names, and I do not want to guess one for them, so they stay out of the result and the comments say so. A year outside 95 to 99, including the four-digit 1998, raises ArgumentOutOfRangeException, because an array full of nulls would hide a caller's mistake.

Take a row with Rira98 = 10.5, Rirc98 = 2, Blra98 = 3 and Blrc98 = 0. Today a caller holding 98 in a variable must choose those four properties itself; with the method, GetAmounts(98) gives 10.5, 2, 3, 0. With Blra99 = 4 and Blrc99 = 1, GetAmounts(99) gives null, null, 4, 1. The zero in the first case and the nulls in the second remain distinct, which is the point of the nullable type.

A test should give every year-suffixed property its own value and check all five years in full, since a swapped column is the likeliest slip. It should also check that 94, 100 and 1998 throw. The array is built afresh on each call, so writing into it does not alter the row; that is worth an assertion too. The properties keep their names and types, and the class comment only needs to mention the new way of reading the amounts, as its statement about equality remains correct.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Row keyed by Numcar and Numper. The year-suffixed amount columns are payload and do not
-    /// affect equality.
+    /// affect equality. GetAmounts reads them one year at a time; Blrap1 and Blrap2 have no year
+    /// suffix and are only read by name.
     /// </summary>
     [System.SerializableAttribute     ()]    
     
@@ -147,6 +148,32 @@
         /// </summary>
         public virtual double Blrc99
         { get; set; }
+
+        /// <summary>
+        /// Amounts of one year, in the order Rira, Rirc, Blra, Blrc. The year is the two-digit
+        /// column suffix, 95 to 99. An element is null when the row has no such column for that
+        /// year: Rira and Rirc end at 98. Blrap1 and Blrap2 are not included.
+        /// The array is a copy; changing it does not change the row.
+        /// </summary>
+        public virtual double?[] GetAmounts(int year)
+        {
+            switch (year)
+            {
+                case 95:
+                    return new double?[] { Rira95, Rirc95, Blra95, Blrc95 };
+                case 96:
+                    return new double?[] { Rira96, Rirc96, Blra96, Blrc96 };
+                case 97:
+                    return new double?[] { Rira97, Rirc97, Blra97, Blrc97 };
+                case 98:
+                    return new double?[] { Rira98, Rirc98, Blra98, Blrc98 };
+                case 99:
+                    return new double?[] { null, null, Blra99, Blrc99 };
+                default:
+                    throw new ArgumentOutOfRangeException("year", year,
+                        "The year must be a two-digit suffix from 95 to 99.");
+            }
+        }
 
 
 
